When the SharePoint link-editor plugin rejects a url, nothing records why. Exceptions during validation are swallowed, and unresolvable or empty urls fail silently, so nobody can tell a typo from a broken SharePoint connection. Rejections should leave a diagnostic trace without changing the result.

ValidateURL returns false in three distinct situations. The input is null or empty. An SPUrl is built but its Site is null. Or something inside the try throws and the bare catch swallows it. The only trace of that last case is a comment. All three reach the caller as the same false, and the plugin reports nothing. When a link is refused in the editor, an administrator has no way to tell a mistyped address from a SharePoint lookup that blows up because of permissions, configuration or farm state. The exception that would explain it is thrown away.

I want each rejection path to write one line through System.Diagnostics.Trace, which needs no new dependency and is picked up by whatever listeners the host configures. Empty input and a null Site are expected outcomes, so they get TraceInformation. An exception gets TraceWarning and includes the exception itself, so the type, message and stack survive. Every message is prefixed with UniquePluginName, so the lines can be told apart from other link-editor plugins. I also considered rethrowing or returning a reason, but ValidateURL is part of the IBeldaviaLinkEditorPlugin contract and callers rely on a plain bool, so the return values must stay exactly as they are.

To get at the exception, the bare catch becomes catch (Exception ex). Since .NET 2.0, non-CLS exceptions are wrapped in RuntimeWrappedException, so this still catches everything the old block did. That needs using System alongside using System.Diagnostics. The doc comment says exceptions "fall through to false", so I extend it to mention that rejections are now traced. The SPUrl is still disposed on every path, because the Site-null trace sits inside the using block. Accepted urls stay silent to avoid noise on the common path.

Two examples. With url "" the method returns false today and still returns false afterwards, now with an information line saying the url is empty. With a url whose SPUrl constructor throws, today the result is false and nothing is recorded. Afterwards the result is still false and a warning carries the url and the exception text. A test should pin the unchanged results for empty, unresolvable and throwing inputs. It could also attach a listener and check that a warning appears only in the exception case.

@@ -8,6 +8,8 @@
 using BeldaviaLinkEditor;
 using ProcessMap.SharePoint.Core;
 using ProcessMap.SharePoint.Core.WebControls;
+using System;
+using System.Diagnostics;
 using System.Web.UI;
 
 namespace ProcessMap.SharePoint.BeldaviaLinkEditor {
@@ -78,10 +80,13 @@
         /// <summary>
         /// Null or empty input returns false at once. Otherwise the result is true only when an
         /// SPUrl built from the text has a non-null Site. Any exception during construction or
-        /// lookup falls through to false, and the SPUrl is disposed on every path.
+        /// lookup falls through to false, and the SPUrl is disposed on every path. Every rejection
+        /// is written to System.Diagnostics.Trace: empty input and an unresolved Site as information,
+        /// exceptions as a warning carrying the exception.
         /// </summary>
         public bool ValidateURL(string url) {
             if (string.IsNullOrEmpty(url)) {
+                Trace.TraceInformation("{0}: url rejected because it is empty.", UniquePluginName);
                 return false;
             }
             try {
@@ -89,10 +94,12 @@
                     if (spurl.Site != null) {
                         return true;
                     }
+                    Trace.TraceInformation("{0}: url '{1}' rejected because it does not resolve to a site.", UniquePluginName, url);
                 }
             }
-            catch {
+            catch (Exception ex) {
                 // any exception regues that the url is not valid to process
+                Trace.TraceWarning("{0}: url '{1}' rejected because validation failed: {2}", UniquePluginName, url, ex);
             }
             return false;
         }
